The typed search and the latest-records listing of waiting auxiliary sale documents each spell out the same service query and the same conversion to local items. Have each stated once, so the two cannot drift apart, with each path's results and ordering unchanged.

Both paths call PesquisarDocumentoAuxiliarVendaPorSituacaoAguardando through the panel's channel, with the same long generic arguments, block on Result, and then turn every row into a DocumentoAuxiliarVendaLocal through Criar, ComResumoMovimentacao and Build. Only two things really differ: the text sent, which is informacao in one and string.Empty in the other, and the ordering, since only the latest-records path sorts by Id descending. Those differences are buried in repeated plumbing, and a change to the conversion made in one path could easily be missed in the other.

I split the shared work into two private helpers, one for the query and one for the conversion. A single helper doing both would need a flag for sorting, or would have to sort items after they are built, which assumes something about the local item's own properties. With two steps, the latest-records path can keep sorting the service rows by x.Id in between, exactly where it sorts today. The try/finally around the loader stays in each method, because one returns its result and the other raises an event, and wrapping that as well would hide more than it saves.

Suppose the service returns Ids 7, 12, 9. A typed search for "maria" gives 7, 12, 9 now and still does. The latest-records path sends the empty string and gives 12, 9, 7 both before and after. An empty answer yields an empty list either way.

The typed path's intermediate ToList before Select goes away. It only copies the rows, and the final ToList still materialises everything before the method returns, so conversion still happens inside the try. The query still blocks on Result, so failures should surface as they do today. A test should pin the text passed to the service by each path and the two orderings with unsorted Ids.

@@ -50,14 +50,24 @@
 
                 // Blocks on the service task; the results keep the order the service returns,
                 // unlike PesquisarUltimosRegistros, which sorts them.
-                return new ResultadoPesquisa<DocumentoAuxiliarVendaLocal>(_painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.ResumoMovimentacaoDto>>>
-                    (service => service.PesquisarDocumentoAuxiliarVendaPorSituacaoAguardando(informacao)).Result.ToList().Select(x => DocumentoAuxiliarVendaLocal.Criar()
-                    .ComResumoMovimentacao(x).Build()).ToList());
+                return MontarResultado(ConsultarAguardando(informacao));
             }
             finally
             {
                 LoaderProcessoService.EsconderLoader();
             }
+        }
+
+        // Blocks on the service task and returns the rows in the order the service gives them.
+        private System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.ResumoMovimentacaoDto> ConsultarAguardando(string informacao)
+        {
+            return _painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.ResumoMovimentacaoDto>>>
+                (service => service.PesquisarDocumentoAuxiliarVendaPorSituacaoAguardando(informacao)).Result;
+        }
+
+        private static ResultadoPesquisa<DocumentoAuxiliarVendaLocal> MontarResultado(System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.ResumoMovimentacaoDto> movimentacoes)
+        {
+            return new ResultadoPesquisa<DocumentoAuxiliarVendaLocal>(movimentacoes.Select(x => DocumentoAuxiliarVendaLocal.Criar().ComResumoMovimentacao(x).Build()).ToList());
         }
 
         /// <summary>
@@ -70,11 +80,8 @@
             {
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
 
-                var retornoMovimentacao = _painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.ResumoMovimentacaoDto>>>
-                    (service => service.PesquisarDocumentoAuxiliarVendaPorSituacaoAguardando(string.Empty)).Result;
-
                 // Sorted by Id descending, so Ids 7, 12, 9 come out as 12, 9, 7.
-                var retorno = new ResultadoPesquisa<DocumentoAuxiliarVendaLocal>(retornoMovimentacao.OrderByDescending(x => x.Id).Select(x => DocumentoAuxiliarVendaLocal.Criar().ComResumoMovimentacao(x).Build()).ToList());
+                var retorno = MontarResultado(ConsultarAguardando(string.Empty).OrderByDescending(x => x.Id));
 
                 // Raised synchronously on the caller's thread, without the throttle or dispatcher
                 // marshalling of the typed path, and it sets HabilitaEnter to true.
